The story-mode panel can gain player cards and items, but nothing can take them out again. When the squad or inventory changes, destroyed or outdated buttons stay in navigation. Callers need a way to remove single cards or items, or clear both, before relinking the panel.

Today the manager keeps two lists, PlayerCards and PlayerItems. The only public way to change them is AddPlayerCard and AddPlayerItem, which append. As far as I can tell, the lists are only emptied when the component wakes up. A caller that rebuilds the cards, for example after a player leaves the squad, cannot take the old buttons out. Any later call to SetupStoryState then links navigation through buttons that may already be destroyed. Explicit Unity navigation to a destroyed selectable simply goes nowhere, so the gamepad user gets stuck.

I want to add three small public methods: one removes a single card, one removes a single item, and one clears both lists. The removers return the bool from List.Remove, so a caller can tell whether the button was actually registered. One alternative would be to have SetupStoryState throw away the lists itself, but that would break its contract. It builds navigation from whatever was added beforehand, so callers add first and set up second. Another alternative would be to strip null entries inside the setup methods. That hides the problem and still leaves stale but living buttons in the row. Explicit removal matches the existing Add methods and keeps the caller in charge.

Removing from the lists does not touch any button's navigation. A neighbour keeps pointing at the removed button until SetupStoryState runs again. The doc comment on SetupStoryState needs to say so, next to its existing warning that week-button listeners are added on every call. I am not changing that listener behaviour here, because it is a separate concern. Removing a button that was never added returns false and changes nothing. Clearing twice is harmless.

Take cards A, B and C. After RemovePlayerCard(B) returns true, the list holds A and C. Until SetupStoryState runs again, A's right link still points to B. After it runs, A's right goes to C and C's left goes to A. After ClearPlayerCardsAndItems and a re-run, the list counts are zero. The close button's up link should then fall back to ActiveWeek, and that still has to be checked in a test. A test should also pin the return values of the remove methods for present and absent buttons.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Navigation reads the card and item lists, so cards and items must be added before this
-        /// runs. Week-button listeners are added, not replaced, on every call.
+        /// runs. After cards or items are removed or cleared, their neighbours keep the old links
+        /// until this runs again. Week-button listeners are added, not replaced, on every call.
         /// </summary>
         public void SetupStoryState()
         {
@@ -63,6 +64,22 @@
         public void AddPlayerItem(Button item)
         {
             PlayerItems.Add(item);
+        }
+
+        public bool RemovePlayerCard(Button card)
+        {
+            return PlayerCards.Remove(card);
+        }
+
+        public bool RemovePlayerItem(Button item)
+        {
+            return PlayerItems.Remove(item);
+        }
+
+        public void ClearPlayerCardsAndItems()
+        {
+            PlayerCards.Clear();
+            PlayerItems.Clear();
         }
 
         public void SetActiveWeekButton(Button activeWeek)
